Overclock values sent as JSON numbers with a decimal point are refused even when they are whole. Many clients serialise numbers as floats, so a power limit of 150 arrives as 150.0. The deserializer probably turns that into a decimal, and OcField.Parse then rejects it with the "must be an integer" message even though it is in range. Values such as 150.0 should count as the whole number they are. Values with a real fraction, values beyond int, bools, null and loosely written strings should still fail with the same message as now.

OcField.Parse is the gate every overclock number passes through. That covers the core offset, the locks, the power limit, the fan and the autofan minimum. It first rejects bools and null. It then turns the value into invariant text with Convert.ToString and requires int.TryParse to succeed with NumberStyles.AllowLeadingSign before checking Min and Max. Any failure along that chain ends in the one message, Label plus "须为 Min 至 Max 的整数".

The text round trip is where the gap lies. For an int or a long the invariant text is plain digits, so those work. JavaScriptSerializer probably hands back a decimal for a JSON number written with a point, and a decimal keeps its scale when it is formatted. A request carrying power_w as 150.0 gives decimal 150.0, which formats as "150.0". AllowLeadingSign does not permit a decimal point, so TryParse fails, and the caller sees "功耗限制须为 0 至 2000 的整数" for a value that is plainly an integer inside the range. Any sender that writes floats hits this, and there is nothing the user can do about it short of changing the client.

What I want is narrow. A decimal with no fractional part counts as that whole number. A decimal with a fraction, such as 150.5, still fails. Strings keep exactly today's strictness. I do not want to relax the string path by adding AllowDecimalPoint. That would let "150.0" through TryParse as 150, loosening today's string rule. It would also blur the documented rule that strings like "1.5", " 5" and "1e3" are refused. The problem is with numbers that arrive as decimals, so that type is where the change belongs.

I put the conversion into OcData as a small public reader that returns a bool and hands back an int through an out parameter. OcData already holds the loosely typed accessors such as Map, Get, Text and List, so a reader for "a whole number from whatever the dictionary holds" fits there. Parse then becomes the range check on top of it. The reader returns false for null and bools, as Parse did. For a decimal it compares the value with decimal.Truncate of itself and checks it against int.MinValue and int.MaxValue before casting. Every other value goes through the same Convert.ToString and int.TryParse call as today, with the same NumberStyles and culture. So ints, longs, strings and anything else keep their current outcome bit for bit.

I keep the file's old style. There is no pattern matching and no out var, only an is test followed by a cast, because the file declares its out variables separately and may be built by an older compiler. The error text in Parse stays exactly as it is. Callers and users see one message whether the value is fractional, out of range, the wrong type or badly written. Keeping that is deliberate, because the message already says "integer within Min to Max", and that describes every failing case.

There are some edge cases. Decimal equality ignores scale, so 150.00 equals Truncate(150.00), which is 150, and the value is accepted. Negative whole decimals such as -200.0 on the core offset become -200 and then meet the range check as usual. A decimal far beyond int, such as 1e20 written with a point, fails the range guard in the reader before any cast, so the cast can never overflow. Today the same value fails at TryParse, and the message is the same either way. Negative zero as a decimal becomes 0. Doubles and floats are left on the text path. Their invariant formatting of a whole value carries no trailing ".0", so they already behave; special-casing them would widen the change for no gain.

Here are two concrete inputs against the power_w field, which has Min 0 and Max 2000. Decimal 150.0 today formats as "150.0", TryParse fails, and Parse throws "功耗限制须为 0 至 2000 的整数". With the new reader the decimal is whole, so number is 150 and Parse returns 150. Decimal 2500.0 today throws the same message at TryParse. After the change it becomes 2500 and then throws that same message from the Max check. The string "150.0" throws both before and after, because strings never reach the decimal branch.

The doc comments need mending alongside. The comment on Parse says only a leading sign is allowed and lists "1.5" as failing. That stays true for strings, but it now has to say that a fraction-free decimal is accepted, and that "250" and 250.0 both give the range message. The file header says the helpers check integer fields against ranges. I extend it to say whole decimals are read as integers, so the header does not undersell the behaviour.

Nothing else in the file has to move. Pci, Map, Get, Text, List and Obj are untouched. The OcField constructor and its public fields keep their names and meaning, so the field table built elsewhere compiles unchanged. The autofan minimum is parsed through a throwaway OcField and gains the same tolerance with no extra work. The command that is later built for the agent still carries ints, because Parse still returns int.

A test should pin down the following. Decimal 150.0 and 150.00 on power_w return 150. Decimal 150.5 throws the integer message. Decimal -3000.0 on core_offset returns -3000 while -3001.0 throws. A decimal beyond int throws without an overflow exception. Plain ints are unchanged. The strings "150", "150.0", " 5" and "1e3" keep their current results. True and null still throw the same message.

@@ -1,6 +1,7 @@
 /*
  * Helpers that read loosely typed JSON-style dictionaries for overclock settings, normalise PCI
- * addresses and check integer fields against ranges. The accessors return empty values instead of
+ * addresses and check integer fields against ranges. Whole-valued decimals, as a JSON number written
+ * with a point deserializes to, are read as integers. The accessors return empty values instead of
  * null, so lookups can be chained.
  */
 using System;
@@ -30,6 +31,30 @@
         public static string Text(Dictionary<string,object> d,string key){
             return Convert.ToString(Get(d,key),
                 CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a whole number. A decimal such as 150.0, as JavaScriptSerializer typically gives for
+        /// a number written with a point, counts when it has no fraction; 150.5 does not. Other
+        /// values go through their invariant text, where only a leading sign is allowed, so the
+        /// strings "150.0", " 5" and "1e3" still fail. Bools, null and values beyond the int range
+        /// give false.
+        /// </summary>
+        public static bool WholeNumber(object value,out int number){
+            number=0;
+            if(value==null || value is bool)
+                return false;
+            if(value is decimal){
+                var d=(decimal)value;
+                if(d!=decimal.Truncate(d)
+                    || d<int.MinValue || d>int.MaxValue)
+                    return false;
+                number=(int)d;
+                return true;
+            }
+            return int.TryParse(
+                Convert.ToString(value,CultureInfo.InvariantCulture),
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,out number);
         }
         /// <summary>
         /// Strings and dictionaries are enumerable but are treated as non-lists and yield an empty
@@ -79,16 +104,13 @@
             Min=min; Max=max;
         }
         /// <summary>
-        /// Bools and null are rejected outright. Only a leading sign is allowed, so "1.5", " 5" and
-        /// "1e3" fail. With Min -200 and Max 200, "250" throws the range message.
+        /// Bools and null are rejected outright. A decimal with no fraction, such as 150.0, is taken
+        /// as 150, while 150.5 fails. Strings allow only a leading sign, so "1.5", "150.0", " 5" and
+        /// "1e3" fail. With Min -200 and Max 200, "250" and 250.0 throw the range message.
         /// </summary>
         public int Parse(object value){
             int number;
-            if(value is bool || value==null
-                || !int.TryParse(
-                    Convert.ToString(value,CultureInfo.InvariantCulture),
-                    NumberStyles.AllowLeadingSign,
-                    CultureInfo.InvariantCulture,out number)
+            if(!OcData.WholeNumber(value,out number)
                 || number<Min || number>Max)
                 throw new ArgumentException(
                     Label+"须为 "+Min+" 至 "+Max+" 的整数");
